The two server-backed actions in the incoming connection view model, changing a client's control state and disconnecting it, each carry their own copy of the same try/catch block and log-name formatting. Any future server action would copy it again, and the log names could drift apart. The failure handling should live in one place, with the same behaviour and the same log entries as today.

Today `SetClientControlEnabled` and `DisconnectClient` have the same shape. Each opens a try block, checks `m_coreServer.GetIncomingConnectionsCopy()` for this `ClientId`, makes one call on the server, and catches `Exception` to pass it to `LogHelper.LogInfo`. The log name is built by hand in each catch as `string.Format("{0}.SetClientControlEnabled", ClsName)` or `string.Format("{0}.DisconnectClient", ClsName)`. The only real differences are the condition and the server call. The comment saying failures are logged rather than rethrown sits in only one of the two catches, although it holds for both. The method name is also a hand-typed string, so nothing keeps it in step if a method is renamed.

I want one private helper that takes the caller's name and an `Action`, runs the action inside the try, and logs any exception as `"{ClsName}.{methodName}"`. Each method then keeps only its check and its server call in a lambda and passes `nameof(...)` for its own name. The helper goes before `SetBriefInfo`, next to the constructors, because it is not one of the override points. I keep the `Any` conditions as they are and do not merge them into a shared lookup of the matching connection. A `FirstOrDefault` lookup would change behaviour: if two entries share a `ClientId`, `Any` with the `ControlEnabled` test can match the second while a single looked-up entry might not. The conditions also differ: one tests `ControlEnabled` and the other only presence. So the check stays inside each lambda, and only the failure handling is shared.

`SetClientAudioParameters` stays outside the helper on purpose. Its comment says exceptions there reach the caller, and that must not change. Its wording, that the other server calls are wrapped while this one is not, remains true.

Edge cases come from the null cases. An instance built with the test constructor has a null `m_coreServer`. Today `DisconnectClient` on such an instance throws `NullReferenceException` at `m_coreServer.GetIncomingConnectionsCopy()`. That is caught and logged as "IncomingConnectionInfoVM.DisconnectClient". With the new code the same exception is thrown inside the lambda, caught in the helper, and logged under the same text, because `nameof(DisconnectClient)` gives "DisconnectClient" and `ClsName` is unchanged. Likewise, `SetClientControlEnabled(true)` for a client whose `ControlEnabled` is already true finds no match under `Any` in both versions, so `SetClientControlEnabledById` is not called. If the state is false, the toggle call is made once. The lambda captures `controlEnabled` and runs synchronously, so nothing about ordering changes.

A test should pin down three things. An instance from the string constructor must not throw from either method. The log category must still be "IncomingConnectionInfoVM.SetClientControlEnabled" and "IncomingConnectionInfoVM.DisconnectClient". `SetClientAudioParameters` must still throw on a null server. No caller has to change. The control code only reads the view model as a data context and calls the public methods, whose signatures stay the same.

@@ -56,6 +56,25 @@
 			m_coreServer = coreServer;
 		}
 
+		/// <summary>
+		/// Runs a call against <see cref="CoreServer"/> and logs any failure under the given method name instead of rethrowing it
+		/// </summary>
+		/// <param name="methodName">Name of the calling method used in the log entry</param>
+		/// <param name="serverAction">Server call to run</param>
+		private void RunGuardedServerCall(string methodName, Action serverAction)
+		{
+			try
+			{
+				serverAction();
+			}
+			catch (Exception ex)
+			{
+				// Failures are logged rather than rethrown, so a missing server or a connection
+				// that has gone away leaves the UI running.
+				LogHelper.LogInfo(string.Format("{0}.{1}", ClsName, methodName), ex);
+			}
+		}
+
 		protected override void SetBriefInfo()
 		{
 			string briefInfo = ComputerName;
@@ -84,7 +103,7 @@
 		/// <param name="controlEnabled">Client mouse/keybord control enabled state</param>
 		public override void SetClientControlEnabled(bool controlEnabled)
 		{
-			try
+			RunGuardedServerCall(nameof(SetClientControlEnabled), () =>
 			{
 				// The server is called only when this client is present and its state differs from
 				// the requested one, because the server call carries only the id, which suggests
@@ -93,13 +112,7 @@
 				{
 					m_coreServer.SetClientControlEnabledById(ClientId);
 				}
-			}
-			catch (Exception ex)
-			{
-				// Failures are logged rather than rethrown, so a missing server or a connection
-				// that has gone away leaves the UI running.
-				LogHelper.LogInfo(string.Format("{0}.SetClientControlEnabled", ClsName), ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -107,7 +120,7 @@
 		/// </summary>
 		public override void DisconnectClient()
 		{
-			try
+			RunGuardedServerCall(nameof(DisconnectClient), () =>
 			{
 				// Disconnect is requested only for a client still listed on the server; a client
 				// already gone is skipped.
@@ -116,11 +129,7 @@
 					// cut connection with client
 					m_coreServer.DisconnectClientById(ClientId, RaClientDisconnectReasonCode.CoreClientControllingDisconnect);
 				}
-			}
-			catch (Exception ex)
-			{
-				LogHelper.LogInfo(string.Format("{0}.DisconnectClient", ClsName), ex);
-			}
+			});
 		}
 
 		/// <summary>
